When Zahnstatus.xml contains no Status records, the form shows "Status 1 / 0": it claims to be on page 1 of zero. The four navigation buttons also stay active, although there is nothing to page through. For an empty file the page should read 0 of 0 and the navigation buttons should be unavailable. Files with records should behave exactly as they do now.

The Load handler counts the Status nodes into anzahl and writes that count to lbSeiten. Only then does it turn anzahl into the last valid index. For a file with no records the count is 0, so lbSeiten shows "0". Because of the `anzahl > 0` guard, anzahl stays 0, and index is clamped to 0. Item(0) on an empty node list returns null, so status is null. Every field read in ReadStatus falls into its catch and comes out empty, which is the intended behaviour. The last line of ReadStatus, however, sets lbSeite unconditionally from index + 1. With no records the footer therefore reads "1 / 0", which is a contradiction.

The buttons have the same gap. |<, <, > and >| are always enabled. Clicking them with zero records does no harm, since the clicks just redraw the same empty page. Still, the form offers navigation when there is none, and the user gets no signal that the file is empty.

I want to keep the fix inside the two places that cause the problem. I considered tracking an extra "empty" flag, but the existing state already says what I need. Right after counting, anzahl still holds the real count, so that moment in Load is where I decide whether any record exists. I switch off all four navigation buttons when the count is 0. In ReadStatus, a null status means no record is loaded. The page label can then show "0" in that case instead of index + 1. Testing status rather than anzahl matters here. After the decrement, anzahl is 0 both for an empty file and for a file with exactly one record, so anzahl cannot tell those two cases apart. For one record, status is the node at index 0 and the label must still show 1.

I also considered greying out the buttons at either end of the list, for example disabling < on the first record. That goes beyond this problem and would change how files with records behave, so I leave it alone. The click handlers already stay put at the ends. I leave bBild untouched: with a null status its visibility is already set to false through the catch. The Load comment about the empty case needs a small update, because the page now also reads 0.

Two examples show the effect. An empty file currently shows "1 / 0" with four active buttons. After the fix it shows "0 / 0" with the buttons disabled. A file with 3 records opened at start index 5 is unchanged: lbSeiten shows 3, anzahl becomes 2, index is clamped to 2, lbSeite shows 3 and the buttons stay enabled. A test should cover three cases: an empty Zahnstatus.xml gives page "0" and disabled navigation buttons, a single-record file gives "1 / 1" with enabled buttons, and a multi-record file keeps its current numbering.

@@ -81,11 +81,15 @@
                 // records the label shows 3, anzahl becomes 2, and a start index of 5 is clamped
                 // to 2.
                 lbSeiten.Text = anzahl.ToString();
+                // Without records there is nothing to page through, so the navigation buttons are
+                // switched off; with at least one record they stay usable.
+                bool vorhanden = anzahl > 0;
+                bErstes.Enabled = bVorheriges.Enabled = bNaechstes.Enabled = bLetztes.Enabled = vorhanden;
                 if (anzahl > 0) anzahl--;
                 if (index < 0) index = 0;
                 if (index > anzahl) index = anzahl;
                 // With no records Item returns null, so status is null and every read in
-                // ReadStatus falls into its catch, leaving empty fields.
+                // ReadStatus falls into its catch, leaving empty fields and page 0.
                 status = erster.SelectNodes("Status").Item(index);
                 ReadStatus();
             }
@@ -138,8 +142,9 @@
                 }
             }
             catch { }
-            // The page number is one-based: index 0 shows 1.
-            lbSeite.Text = (index + 1).ToString();
+            // The page number is one-based: index 0 shows 1. Without a record (status is null,
+            // as for an empty file) it shows 0, matching the total of 0.
+            lbSeite.Text = status == null ? "0" : (index + 1).ToString();
         }
 
         private void bErstes_Click(object sender, EventArgs e)
